The prologue's tests only follow a player who does everything in full before moving on. Nothing checks the player who is early: one place of the workshop tour still unvisited, or one gun at the range still without a hit when the truck is clicked. A tour that ended too soon, a truck that called the guns tested too soon, or a hit that scored for every gun at once would go unnoticed. Please cover these cases, including that a first hit counts for its own gun alone. The existing prologue checks must all stay.

The prologue test plays the happy path. At the range it loads the first gun, raises the target on the first lane, shoots, and checks that the current gun's quest has points and that the total on screen agrees. Then one long Run switches to the second and third guns and shoots with each, and Assert.All requires every quest in AvailableGuns to be above zero. Only after that does the truck come into play. No line looks at the state in between, where some guns have a hit and others do not.

That leaves a real hole. Suppose the first hit is worth 8 and a mistake credits it to all three quests. Under the present lines quest.PointsFromShooting is 8, which is above zero, the total shows 8, and the final Assert.All passes because every quest is above zero already. The test cannot tell this from three separate hits. So right after the first shot I want to require that a gun has points exactly when its quest is the one just shot for. With correct scoring the pairs are true and true for the first gun, false and false for the other two. With the mistake, the second gun gives false against true and the test fails on the spot.

The truck has the same gap. The closest wrong moment is two guns hit and one not, say 8, 7 and 0 points. I choose that state over no shots at all because a condition that asks for any hit, or only looks at the gun in hand, would still refuse at 0, 0 and 0 but would wrongly agree at 8, 7 and 0. The new test first asserts that exactly one gun has zero points, so it cannot pass merely because the setup drifted. Then it clicks PickupDrawer and requires that the range is still the scene, that the guns are not called tested, and that the prologue is not reported finished.

I considered clicking the truck early inside the existing test and carrying on. The trouble is that I do not know what the truck shows when a gun is untested; it is probably a message or a question of its own, and the test would have to dismiss it before shooting again. A separate test can simply end there. It also makes no claim about the wording of the refusal, only about what must not appear. The price is a second run of the whole way to the range, which I accept because the state is not reachable more cheaply with the helpers at hand.

The tour deserves the same treatment, and it is cheap, since it needs only a new game. Three of the four places are clicked, a second passes, and the client's job must not be announced. Then the last place is clicked and the announcement must appear. The second half matters: without it, a tour that never ends would satisfy the negative check. The wait before the negative check gives a premature message time to show.

Both range tests need the same shots, so I move the two sequences into small helpers beside ToTruck: one for the first gun, which also raises the target, and one that takes the key of a further gun. The existing test then issues the same commands with the same waits in the same order. The one difference is that the second and third guns are now two Run calls instead of one. That should be harmless if Run only plays its commands in turn, which is probably so, but the spread of the shots is random, so it is worth confirming that all three still hit.

I leave ToRange and ContractToTheAssemblyTable alone. The range game's tests call both, one of them with its own second job, and an extra wait on that route could shift the shots they depend on. This is also why the tour check gets its own test and does not become an added pause on the shared route.

The comment at the top of the file lists what the tests cover, so it gains a clause saying that neither the tour nor the prologue ends with one place or one gun to go. Nothing is loosened: the points check, the on-screen total and the final Assert.All remain as they are, and the check that the points of interest are gone still closes the full playthrough.

@@ -1,7 +1,8 @@
 // The prologue's tutorial, the UI tutorials and the help: a new game tours the workshop, then the tutorial leads through
 // the first contract's pistol and a second contract's shotgun to the truck, which takes the own gun from the safe as
 // the third to the range, where a hit with each gun scores into its quest, and the truck saves the points, then
-// finishes the prologue into the main menu; at progression level 2 a new game prepares the range trip (the own gun in the
+// finishes the prologue into the main menu (neither the tour nor the prologue ends with one place or one gun to go);
+// at progression level 2 a new game prepares the range trip (the own gun in the
 // safe, named among the current jobs once taken out); the assembly table's tutorial shows once per player, not again after a restart, and its page comes after the
 // table's own in the Help; the Help key opens the workshop's pages (a tutorial page is skipped away from its table; the
 // video page plays its clip).
@@ -122,6 +123,14 @@
             Run("click TestingTable", "wait 3", "click " + magazine, "wait 2", "click " + action, "wait 1", "click " + trigger, "wait 1",
                 "click " + selector, "wait 1", "click " + trigger, "wait 31", "click " + selector, "wait 3", "click FinishWork", "wait 3");
 
+        /// <summary>At the range: the first gun loaded, the first lane's target raised, and a shot at it.</summary>
+        private static void ShootFirstGun() =>
+            Run("key R", "wait 3", "click Lane1Button", "wait 2", "click Face", "wait 1");
+
+        /// <summary>At the range, the target raised: the gun on the key taken and loaded, and a shot with it.</summary>
+        private static void ShootGun(string key) =>
+            Run("key " + key, "wait 2", "key R", "wait 3", "click Face", "wait 1");
+
         /// <summary>Walks to the truck with the gun and puts it in the truck's drawer.</summary>
         private static void ToTruck(float seconds)
         {
@@ -134,11 +143,14 @@
         {
             ToRange();
             // A shot with each gun on the first lane's raised target: the hit scores into the gun's quest.
-            Run("key R", "wait 3", "click Lane1Button", "wait 2", "click Face", "wait 1");
+            ShootFirstGun();
             Quest quest = CombatPlayer.INSTANCE.CurrentGun.mQuest;
             Assert.True(quest.PointsFromShooting > 0);
             Assert.Contains("Total\n  " + quest.PointsFromShooting + "\n", Host.Screen().Replace("\r", ""));
-            Run("key Alpha2", "wait 2", "key R", "wait 3", "click Face", "wait 1", "key Alpha3", "wait 2", "key R", "wait 3", "click Face", "wait 1");
+            // The hit counts for the gun that made it, not for the two still to be shot.
+            Assert.All(ShootingRange.INSTANCE.AvailableGuns, g => Assert.Equal(g.mQuest == quest, g.mQuest.PointsFromShooting > 0));
+            ShootGun("Alpha2");
+            ShootGun("Alpha3");
             Assert.All(ShootingRange.INSTANCE.AvailableGuns, g => Assert.True(g.mQuest.PointsFromShooting > 0));
 
             // The truck saves the points before it asks.
@@ -152,6 +164,31 @@
             Assert.StartsWith("scenes: Player MainMenu", Host.Screen());
             // The range's points of interest went with its scene.
             Assert.Empty(ManageEvents.POINTS_OF_INTERESTS);
+        });
+
+        [Fact]
+        public void TheTourDoesNotEndBeforeItsLastPlace() => Isolated.Run(() =>
+        {
+            NewGame();
+            Run("click Ok", "wait 1", "click TourPC", "click TourAssemblyTable", "click TourCleaning", "wait 1");
+            Assert.DoesNotContain("A client has sent you a job.", Host.Screen());
+            Run("click TourPaintingTable", "wait 1");
+            Assert.Contains("A client has sent you a job. Go to the PC and take it.", Host.Screen());
+        });
+
+        [Fact]
+        public void TheRangesTruckDoesNotFinishThePrologueWithAGunUntested() => Isolated.Run(() =>
+        {
+            ToRange();
+            ShootFirstGun();
+            ShootGun("Alpha2");
+            // Only the third gun is still without a hit.
+            Assert.Single(ShootingRange.INSTANCE.AvailableGuns, g => g.mQuest.PointsFromShooting == 0);
+            Run("click PickupDrawer", "wait 1");
+            string screen = Host.Screen();
+            Assert.StartsWith("scenes: Player ShootingRange", screen);
+            Assert.DoesNotContain("All guns are tested.", screen);
+            Assert.DoesNotContain("You have finished the prologue.", screen);
         });
 
         [Fact]
